The puzzle rule tests play a loaded program once, let the level reset and stop there. Players press play again and again, so a reset that looks right but leaves something behind for the next run goes unnoticed. The cases for the explore sandbox, the bullet, the Sontaran spawner, the level 10 enemy and the level 8 switches should also cover a second run on the same level, with every present check holding in each run. A failure that only appears on the second run should be recognisable as such from the test results. No existing check may be lost.

These five tests share one shape. They load a program, run it, look at the level at the end of the run, let it reset, and look at the level again. That is where they stop, apart from the Sontaran one, which goes on to press a tray button. What the reset is for, namely that the next run finds the level as the first one did, is only inferred from a handful of visible values such as a position, a tag or an active flag.

That inference is weak. A reset can restore what the test looks at and still leave a counter, a rotation or a flag that the next run trips over. The direct way to pin a reset is to run the same program again on the same scene and ask for the same results, so I want each of these tests to be able to do that.

I want the number of runs to be a parameter of the test, with one case for a single run and one for two. A fixed loop of two inside a plain fact would be shorter, but its failure would point at the same assertion whichever run broke. With two cases, a red result for two runs beside a green one for one run says at once that the reset is at fault. The single-run case also keeps today's test exactly as a case of its own.

Four of the five follow the same order: play, check, finish, check. I put that order in one small helper, PlayRuns, which takes the scene, the number of runs, a check for the end of the run, a check for after the reset and, optionally, something to call during the run. Repeating the loop in four bodies would work too, but the place where Finish falls between the checks is the part that must not drift, so it belongs in one spot.

The helper always hands Play a callback, one that does nothing when the test gives none. The present lines call Play both with and without a callback, so both forms are fine today. Using the callback form throughout avoids branching in the helper and avoids passing a null whose handling I would have to check.

For the sandbox the numbers are simple. If the Dalek starts on the spawn point (0, 0, 5), the program moves it two squares, so the run ends at (0, 0, 7) and the reset puts it back at (0, 0, 5). Under the present lines that is all that is asked. With two runs the second must also end at (0, 0, 7) and come back to (0, 0, 5). A sandbox that chose the other spawn point, (0, 0, 8), when the second run begins would end at (0, 0, 10) and fail, whereas today it passes. The start position is read once, before any run, so both runs are measured against the same point.

The bullet test needs more care because it gathers what it sees in two flags, spun and toppled, while the run goes on. If they kept their value, the second run would pass on the strength of the first. So I clear both as soon as the end-of-run check has used them. The half second that the test waits after the run stays inside that check, ahead of the assertions and before Finish, just as now.

There is a second trap in the same test. The toppled flag is set when the enemy is active and its z angle is above 200. If the reset brought the enemy back in the right place but still lying down, the second run would find it toppled from the first frame. The comment promises that the reset stands the enemy up, yet only its active state and position are checked. I add a check that its z angle, rounded and taken modulo 360, is 0 after the reset. The modulo matters because a tiny negative angle reads as almost 360.

The spun flag has a milder form of the same weakness, since it only asks whether CenterOfSpin is active at some moment. I do not add a check on that object after the reset, because nothing in the test's own description says what the reset does with it. The colour of the switch is similar: green at the end of the second run could be left from the first. The bridge carries the weight there, as it must be raised after each reset and lowered again by the end of each run.

The Sontaran test keeps the highest value of the spawner's check in spawned. That too has to go back to 0 between runs, or the second would be satisfied by the old 1. After that the expectations are the same in each run: exactly one more comes out, the first is down, one is active, and the reset returns check to 0 with only the first out and in its old place. A spawner that went on from where it had stopped would show 2 on the second run where 1 is asked. The tray button part stays after all the runs, since it turns fire off on the Sontarans and would change what a later run does.

The level 10 test does not fit the helper, because it presses the stop button in the middle of a twenty-second wait, after 17.5 seconds, and never lets the run end by itself. I give it its own loop around the same clicks and checks. It is also the case where a second run tells the most: if the body stayed turned at 180 after the stop, another turn about would bring it to 360, which reads as 0, and the check for 180 would fail. Today only the head is looked at after the stop, so that slip would go through. I leave half a second after the stop before the next play, so that the buttons have time to change over.

On level 8 the program is one round short, so the first three switches turn green, the last does not, and the level must not be won. The green ones say little on a second run, as they may simply be left over. What the second run does pin is the other half. A round counter that was not put back, or a tally of hit switches carried from one run into the next, could light the last switch or bring up the winning pop-up. Both are checked in every run.

What I rely on and still have to confirm is that Play can be called straight after Finish. The Sontaran test already uses the scene after Finish by clicking a tray button, so the level is probably ready by then. If it were not, the right place for a wait would be the helper, once, and not the single tests.

The comments above the tests change with them, because they describe one run and one reset. The methods keep their names and gain the parameter, and every assertion that stands today stays, in the same order relative to the run and the reset. The cost is three runs per test where there was one, which is noticeable only for the longer programs and is a fair price for covering what players do most.

@@ -272,9 +272,25 @@
 		P.NoErrors();
 	}
 
-	// The explore sandbox starts the Dalek on one of its spawn points, and a run starts and resets there.
-	[Fact]
-	public void TheExploreSandboxStartsTheDalekOnASpawnPoint()
+	// Plays the loaded program through and lets the level reset, as many times as asked: each run starts from what
+	// the reset before it left, and must go as the first did. ran checks the level at the end of each run, reset
+	// after its reset; during is called all along the run.
+	static void PlayRuns(PuzzleScene s, int runs, Action ran, Action reset, Action during = null)
+	{
+		for (int run = 0; run < runs; run++)
+		{
+			s.Play(() => { if (during != null) during(); });
+			ran();
+			s.Finish();
+			reset();
+		}
+	}
+
+	// The explore sandbox starts the Dalek on one of its spawn points, and every run starts and resets there.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheExploreSandboxStartsTheDalekOnASpawnPoint(int runs)
 	{
 		Vector3[] points = { new Vector3(0, 0, 5), new Vector3(0, 0, 8) };
 		PuzzleScene s = PuzzleScene.Build(typeof(ExploreSandBox), l =>
@@ -287,18 +303,20 @@
 		Vector3 start = s.dalekObject.transform.position;
 		Assert.Contains(start, points);
 		s.Load(P.Move(2));
-		s.Play();
-		Assert.Equal(start + new Vector3(0, 0, 2), s.dalekObject.transform.position);
-		s.Finish();
-		Assert.Equal(start, s.dalekObject.transform.position);
-		Assert.False(s.winningPopUp.activeSelf);
+		PlayRuns(s, runs, () => Assert.Equal(start + new Vector3(0, 0, 2), s.dalekObject.transform.position), () =>
+		{
+			Assert.Equal(start, s.dalekObject.transform.position);
+			Assert.False(s.winningPopUp.activeSelf);
+		});
 		P.NoErrors();
 	}
 
 	// The Dalek's bullet: an enemy hit spins, topples and goes, a switch hit turns green and lowers its bridge;
-	// the reset stands the enemy up again where it was and raises the bridge.
-	[Fact]
-	public void TheBulletTopplesAnEnemyAndFlipsASwitch()
+	// the reset stands the enemy up again where it was and raises the bridge, and the next run does it all anew.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheBulletTopplesAnEnemyAndFlipsASwitch(int runs)
 	{
 		GameObject bridge = null, sw = null;
 		PuzzleScene s = PuzzleScene.Build(typeof(Junction4), l =>
@@ -313,25 +331,34 @@
 		GameObject enemy = GameObject.Find("EnemyDalek");
 		s.Load(P.Act<ShootAction>("Shoot"), P.Turn(90), P.Act<ShootAction>("Shoot"));
 		bool spun = false, toppled = false;
-		s.Play(() =>
+		PlayRuns(s, runs, () =>
+		{
+			Host.Run(0.5f);
+			Assert.True(spun && toppled && !enemy.activeSelf);
+			Assert.Equal(Color.green, sw.renderer.materials[4].color);
+			Assert.True(bridge.tag == "Untagged" && !bridge.collider.enabled);
+			// What this run showed must not count for the next.
+			spun = toppled = false;
+		}, () =>
+		{
+			Assert.True(enemy.activeSelf);
+			Assert.Equal(new Vector3(0, 0, 3), enemy.transform.position);
+			Assert.Equal(0, Mathf.RoundToInt(enemy.transform.localRotation.eulerAngles.z) % 360);
+			Assert.True(bridge.tag == "bridge" && bridge.collider.enabled);
+		}, () =>
 		{
 			spun |= enemy.transform.Find("CenterOfSpin").gameObject.activeSelf;
 			toppled |= enemy.activeSelf && enemy.transform.localRotation.eulerAngles.z > 200;
 		});
-		Host.Run(0.5f);
-		Assert.True(spun && toppled && !enemy.activeSelf);
-		Assert.Equal(Color.green, sw.renderer.materials[4].color);
-		Assert.True(bridge.tag == "Untagged" && !bridge.collider.enabled);
-		s.Finish();
-		Assert.True(enemy.activeSelf);
-		Assert.Equal(new Vector3(0, 0, 3), enemy.transform.position);
-		Assert.True(bridge.tag == "bridge" && bridge.collider.enabled);
-		P.NoErrors();
-	}
-
-	// Level 7's spawner brings the next Sontaran when the one out falls; a reset leaves only the first one out.
-	[Fact]
-	public void TheSontaranSpawnerBringsTheNextOneAndTheResetPutsThemBack()
+		P.NoErrors();
+	}
+
+	// Level 7's spawner brings the next Sontaran when the one out falls; a reset leaves only the first one out, and
+	// the next run brings the same one again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSontaranSpawnerBringsTheNextOneAndTheResetPutsThemBack(int runs)
 	{
 		PuzzleScene s = PuzzleLevels.Build("Junction7");
 		GameObject[] sontarans = (GameObject[])Get(GameObject.Find("SpawnController").GetComponent<SontaranSpawnController>(), "sontaran");
@@ -339,14 +366,18 @@
 		s.Load(P.Act<ShootAction>("Shoot"), P.Act<WaitAction>("Wait", "3"));
 		int spawned = 0;
 		Vector3 first = sontarans[0].transform.position;
-		s.Play(() => spawned = Math.Max(spawned, spawner.check));
-		Assert.Equal(1, spawned);
-		Assert.False(sontarans[0].activeSelf);
-		Assert.Single(Array.FindAll(sontarans, o => o.activeSelf));
-		s.Finish();
-		Assert.Equal(0, spawner.check);
-		Assert.True(sontarans[0].activeSelf && Array.TrueForAll(sontarans, o => o == sontarans[0] || !o.activeSelf));
-		Assert.Equal(first, sontarans[0].transform.position);
+		PlayRuns(s, runs, () =>
+		{
+			Assert.Equal(1, spawned);
+			Assert.False(sontarans[0].activeSelf);
+			Assert.Single(Array.FindAll(sontarans, o => o.activeSelf));
+			spawned = 0;
+		}, () =>
+		{
+			Assert.Equal(0, spawner.check);
+			Assert.True(sontarans[0].activeSelf && Array.TrueForAll(sontarans, o => o == sontarans[0] || !o.activeSelf));
+			Assert.Equal(first, sontarans[0].transform.position);
+		}, () => spawned = Math.Max(spawned, spawner.check));
 		// The reset a tray button makes also passes over Sontarans set not to fire that never came out.
 		foreach (GameObject o in sontarans) o.GetComponent<Sontaran>().fire = false;
 		UICamera.Click(s.Palette("Movement_Button"));
@@ -372,33 +403,43 @@
 		P.NoErrors();
 	}
 
-	// Level 10's enemy Dalek turns about after its four steps with its head straight, and a reset leaves it so.
-	[Fact]
-	public void OnLevel10TheEnemyDalekTurnsAboutWithItsHeadStraight()
+	// Level 10's enemy Dalek turns about after its four steps with its head straight, and a reset leaves it so; a run
+	// started after one that was stopped on the way goes the same.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnLevel10TheEnemyDalekTurnsAboutWithItsHeadStraight(int runs)
 	{
 		PuzzleScene s = PuzzleLevels.Build("Junction10");
 		GameObject head = GameObject.Find("Head");
 		s.Load(P.Act<WaitAction>("Wait", "20"));
-		UICamera.Click(s.playButton);
-		Host.Run(17.5f);
-		Assert.Equal(180, Mathf.RoundToInt(head.transform.parent.eulerAngles.y));
-		Assert.Equal(Quaternion.identity, head.transform.localRotation);
-		UICamera.Click(s.stopButton);
-		Assert.Equal(Quaternion.identity, head.transform.localRotation);
-		P.NoErrors();
-	}
-
-	// Level 8's solution with its loop one round short turns every switch green but the last, and does not win.
-	[Fact]
-	public void OnLevel8TheLastSwitchCountsToo()
+		for (int run = 0; run < runs; run++)
+		{
+			UICamera.Click(s.playButton);
+			Host.Run(17.5f);
+			Assert.Equal(180, Mathf.RoundToInt(head.transform.parent.eulerAngles.y));
+			Assert.Equal(Quaternion.identity, head.transform.localRotation);
+			UICamera.Click(s.stopButton);
+			Assert.Equal(Quaternion.identity, head.transform.localRotation);
+			Host.Run(0.5f);
+		}
+		P.NoErrors();
+	}
+
+	// Level 8's solution with its loop one round short turns every switch green but the last, and does not win, nor
+	// do the switches of one run add up with those of the next.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnLevel8TheLastSwitchCountsToo(int runs)
 	{
 		PuzzleScene s = PuzzleLevels.Build("Junction8");
 		s.Load(P.Repeat("9", P.Move(1), P.Turn(-90), P.If(P.Leaf("Facing", "Switch"), new[] { P.Act<ShootAction>("Shoot") }, P.Act<DropAction>("Drop"), P.Act<ShootAction>("Shoot"), P.Act<HoverAction>("Hover")), P.Turn(90)));
-		s.Play();
-		Transform switches = GameObject.Find("Switches").transform;
-		for (int i = 0; i < switches.childCount; i++) Assert.Equal(i < 3, switches.GetChild(i).renderer.materials[4].color == Color.green);
-		s.Finish();
-		Assert.False(s.winningPopUp.activeSelf);
+		PlayRuns(s, runs, () =>
+		{
+			Transform switches = GameObject.Find("Switches").transform;
+			for (int i = 0; i < switches.childCount; i++) Assert.Equal(i < 3, switches.GetChild(i).renderer.materials[4].color == Color.green);
+		}, () => Assert.False(s.winningPopUp.activeSelf));
 		P.NoErrors();
 	}
 
